When an authentication answer cannot be read back, all the caller learns is false. An answer in a newer format version, one cut short, one whose hash does not match and one carrying a result code this build does not know all look alike, so a client cannot tell an outdated build from a damaged response. Writing has the same gap: the refusal says only "Object fails validation". Callers need to find out which problem was met on reading, validating and writing, with the write error keeping its present opening words. The existing true/false calls and the binary format must stay as they are.

The class has one job beyond holding fields: it decides whether an authentication answer is acceptable, and it does so in several places that each know exactly what went wrong. All of them then reduce that knowledge to a bool. ValidateIntegrity joins three separate rules with &&, the stream reader returns false for a wrong version, and a bare catch returns false for everything else.

That matters because the causes call for different reactions. A version other than 1, or a result code with no named member, probably means that client and server are built from different releases. A short read or a hash that does not match points to a damaged or interrupted response. The session start code passes the response content to TryReadBinary and has only its bool to go on, with Unknown among the codes it can set itself, so the distinction is lost before anyone could act on it or display it.

The writing side has the same weakness. ToBinary recomputes the hash just before it checks, so a failure there can never be about the hash; it is always the result code or the token. Yet the InvalidOperationException says "Object fails validation" in every case, and whoever built the object has to work through the rules by hand.

I want one enum, ValidationOutcome, that covers both checking and reading, and a method Validate that returns it for an object in memory. ValidateIntegrity then becomes a comparison of Validate with Valid. That keeps a single copy of the rules. Leaving the old expression in place and adding a second method that explains failures would give two descriptions of the same rules, and they could drift apart.

For reading, I add ReadBinary for a byte array and for a stream, each returning the outcome and handing back the object through the same out parameter. The two TryReadBinary methods keep their signatures and only compare the result with Valid. I considered throwing a distinct exception per cause, but the readers are built so that bad input yields a return value rather than an exception, and a response that fails to parse is an ordinary event for a client. A returned value fits that.

The order of the rules deserves thought, because several can be broken at once and only one is reported. The present expression looks at the token first, then the code, then the hash. For a bool the order is irrelevant, but for a reason it is not. If the hash is wrong, none of the fields can be relied on, and saying that the code is undefined would blame the sender for what is probably damage. So I check the hash first, then the code, then the token. With that order UndefinedResultCode carries a real meaning: the fields agree with their hash and the code is simply one this build lacks.

The code goes before the token for a similar reason. The token rule depends on whether the code is Success, and for an unnamed code nobody here knows whether a token should be present. The set of accepted objects does not change: Success needs a non-empty token, every other named code needs a null or empty one, and the stored hash must equal a fresh one. I split the token failure into TokenMissing and TokenUnexpected, since the two mistakes are opposites.

Take an answer with result code 9, no token and a correct hash. Today Enum.IsDefined is false for 9, so the reader hands back the filled object and returns false. With the new code TryReadBinary still returns false with the same filled object, while ReadBinary returns UndefinedResultCode. If the same data has one bit changed in CheckSessionInSeconds, the recomputed hash should no longer match, and ReadBinary returns IntegrityMismatch instead.

Now take a failed login answer with an empty token. Version, code, two timing values, token length and hash are four bytes each, so it occupies 24 bytes. If only the first 20 arrive, the last ReadInt32 has nothing left and throws EndOfStreamException. The present catch turns that into null and false. A dedicated catch for EndOfStreamException now gives Truncated, still with a null object. Where a token length promises more bytes than remain, ReadBytes returns what there is, the hash read then runs out, and the outcome is again Truncated.

Every other exception ends as Unreadable. That includes a null array, which fails when the MemoryStream is constructed, and a negative token length, which ReadBytes rejects. I do not split these further: neither can come from a proper writer, and a client would hardly treat them differently. The general catch has to stay in any case, because TryReadBinary must go on returning false for whatever goes wrong rather than letting something new escape.

One detail must survive in the out parameter. When all fields are read but a rule is broken, the caller today receives a non-null object together with false; for a wrong version or an exception it receives null. I keep exactly that, since a caller may look at the object after a failed read, and I state it in the comment on the byte array reader because it is easy to miss. The stream reader also still closes the stream it is given, as its BinaryReader is disposed in the same way.

On writing, ToBinary keeps throwing InvalidOperationException under the same conditions, and the message gains the reason after the old text. An object with Success and an empty token now produces "Object fails validation: TokenMissing". Code that compares the whole message for equality would notice; I think that is unlikely, but it still has to be checked. Nothing about the bytes changes: the outcome is never written, Version stays 1, and old and new builds keep understanding each other.

The comments need care as well. The header says that TryReadBinary returns the validation outcome, which would be confusing beside a real outcome type, and the notes inside the readers speak of failures yielding false where they will now yield a named value. The explicit enum numbers follow the habit of AuthenticationResultCode, although here they are only for stable reading in a debugger or a log.

Tests should pin each outcome once: a round trip giving Valid, a first integer of 2 giving UnsupportedVersion, a shortened array giving Truncated, null giving Unreadable, a changed hash giving IntegrityMismatch, and code 9 with a matching hash giving UndefinedResultCode. For every one of these TryReadBinary should be true only for Valid, and the null or non-null state of the object should be asserted too. Two ToBinary cases, Success without a token and a failure code with one, should check the reason in the message.

@@ -2,9 +2,10 @@
  * Carries the server's answer to an authentication attempt and round-trips it through a versioned
  * binary format guarded by an integrity hash. ToBinary first recomputes the hash over the result
  * code, both timing values and the token, then refuses to write an object that breaks the rules in
- * ValidateIntegrity. TryReadBinary reads the same field order back and returns the validation
- * outcome, so a read succeeds only when the stored hash matches the recomputed one and token
- * presence agrees with the result code.
+ * Validate, naming the broken rule. ReadBinary reads the same field order back and reports what it
+ * found as a ValidationOutcome; TryReadBinary reduces that to a bool. A read succeeds only when the
+ * stored hash matches the recomputed one, the result code is a defined member and token presence
+ * agrees with that code.
  */
 using System;
 using System.IO;
@@ -31,6 +32,28 @@
 			ClientError_CannotConnect = 8
 		}
 
+		/// <summary>
+		/// What checking or reading a result found. Never written to the binary form.
+		/// </summary>
+		public enum ValidationOutcome
+		{
+			Valid = 0,
+			/// <summary>The stored hash differs from one computed over the fields.</summary>
+			IntegrityMismatch = 1,
+			/// <summary>The hash matches, but the result code has no named member.</summary>
+			UndefinedResultCode = 2,
+			/// <summary>Success came with a null or empty token.</summary>
+			TokenMissing = 3,
+			/// <summary>A code other than Success came with a token.</summary>
+			TokenUnexpected = 4,
+			/// <summary>The data starts with a format version this class does not read.</summary>
+			UnsupportedVersion = 5,
+			/// <summary>The data ends before the last field.</summary>
+			Truncated = 6,
+			/// <summary>Reading failed in another way, e.g. null array or negative length.</summary>
+			Unreadable = 7
+		}
+
 		public int ResultCodeAsInt { get; set; }
 		/// <summary>
 		/// Views the stored int as the enum; a value with no named member is kept as is here rather
@@ -49,16 +72,40 @@
 
 		public int CalculateIntegrityCheck() => Hashing.CombineHashes(ResultCodeAsInt, Hashing.GetHashCode_Stable(CheckSessionInSeconds), Hashing.GetHashCode_Stable(ReconnectBeforeInSeconds), Hashing.GetHashCode_Stable(AuthToken ?? Array.Empty<byte>()));
 		/// <summary>
-		/// Valid only when the token is null or empty exactly for non-success codes (Success with a
-		/// 0-length token fails), the code is a defined member, and the stored hash equals a fresh
-		/// one.
-		/// </summary>
-		public bool ValidateIntegrity() => ((AuthToken == null || AuthToken.Length == 0) != (ResultCode == AuthenticationResultCode.Success)) && Enum.IsDefined(typeof(AuthenticationResultCode), ResultCode) && IntegrityCheck == CalculateIntegrityCheck();
+		/// Names the first broken rule, or Valid. The hash comes first because the other fields mean
+		/// nothing when it is wrong; the code comes before the token because the token rule depends
+		/// on it.
+		/// </summary>
+		public ValidationOutcome Validate()
+		{
+			if (IntegrityCheck != CalculateIntegrityCheck())
+			{
+				return ValidationOutcome.IntegrityMismatch;
+			}
+			if (!Enum.IsDefined(typeof(AuthenticationResultCode), ResultCode))
+			{
+				return ValidationOutcome.UndefinedResultCode;
+			}
+
+			// A 0-length token counts as no token.
+			bool hasToken = AuthToken != null && AuthToken.Length != 0;
+			if (ResultCode == AuthenticationResultCode.Success)
+			{
+				return hasToken ? ValidationOutcome.Valid : ValidationOutcome.TokenMissing;
+			}
+			return hasToken ? ValidationOutcome.TokenUnexpected : ValidationOutcome.Valid;
+		}
+
+		/// <summary>
+		/// True only when Validate finds no broken rule.
+		/// </summary>
+		public bool ValidateIntegrity() => Validate() == ValidationOutcome.Valid;
 
 		public byte[] ToBinary()
 		{
 			IntegrityCheck = CalculateIntegrityCheck();
-			if (ValidateIntegrity())
+			ValidationOutcome outcome = Validate();
+			if (outcome == ValidationOutcome.Valid)
 			{
 				using (MemoryStream ms = new MemoryStream())
 				using (BinaryWriter bw = new BinaryWriter(ms))
@@ -85,24 +132,32 @@
 					return ms.ToArray();
 				}
 			}
-			throw new InvalidOperationException("Object fails validation");
-		}
-
-		public static bool TryReadBinary(byte[] b, out AuthenticationResult read)
+			throw new InvalidOperationException("Object fails validation: " + outcome);
+		}
+
+		public static bool TryReadBinary(byte[] b, out AuthenticationResult read) => ReadBinary(b, out read) == ValidationOutcome.Valid;
+
+		/// <summary>
+		/// Reads the binary form and says what was found. When every field was read but a rule is
+		/// broken, read still holds the object; for UnsupportedVersion, Truncated and Unreadable it
+		/// is null.
+		/// </summary>
+		public static ValidationOutcome ReadBinary(byte[] b, out AuthenticationResult read)
 		{
 			try
 			{
 				using (MemoryStream ms = new MemoryStream(b))
 				{
 					ms.Position = 0;
-					// Any failure, including a null array, ends in the catch and yields false.
-					return TryReadBinary(ms, out read);
+					// The stream reader reports its own failures; a null array already fails above
+					// and ends in the catch.
+					return ReadBinary(ms, out read);
 				}
 			}
 			catch
 			{
 				read = null;
-				return false;
+				return ValidationOutcome.Unreadable;
 			}
 		}
 
@@ -134,7 +189,12 @@
 		}
 
 		const int Version = 1;
-		public static bool TryReadBinary(Stream s, out AuthenticationResult read)
+		public static bool TryReadBinary(Stream s, out AuthenticationResult read) => ReadBinary(s, out read) == ValidationOutcome.Valid;
+
+		/// <summary>
+		/// Same as the byte array form, reading from the stream's current position.
+		/// </summary>
+		public static ValidationOutcome ReadBinary(Stream s, out AuthenticationResult read)
 		{
 			try
 			{
@@ -145,14 +205,14 @@
 					if (br.ReadInt32() != Version)
 					{
 						read = null;
-						return false;
+						return ValidationOutcome.UnsupportedVersion;
 					}
 					int rc = br.ReadInt32();
 					uint cs = br.ReadUInt32();
 					uint rb = br.ReadUInt32();
 					int ATL = br.ReadInt32();
-					// A negative length throws and is caught; a short stream returns fewer bytes
-					// and the following ReadInt32 then throws, giving false.
+					// A negative length throws and ends as Unreadable; a short stream returns fewer
+					// bytes and the following ReadInt32 then throws, ending as Truncated.
 					byte[] at = br.ReadBytes(ATL);
 					int integrity = br.ReadInt32();
 					read = new AuthenticationResult
@@ -163,13 +223,18 @@
 						ReconnectBeforeInSeconds = rb,
 						ResultCodeAsInt = rc
 					};
-					return read.ValidateIntegrity();
-				}
+					return read.Validate();
+				}
+			}
+			catch (EndOfStreamException)
+			{
+				read = null;
+				return ValidationOutcome.Truncated;
 			}
 			catch
 			{
 				read = null;
-				return false;
+				return ValidationOutcome.Unreadable;
 			}
 		}
 	}
